The help text in the character list box can only be built once. `ListViewResult` is public, but calling it again, for example after the settings are reloaded, appends a second full copy below the first instead of rebuilding it.

A table row with no space, such as a bare hex code, throws and stops the whole help text from being built. Such a row should show the code with an empty character column.

An empty list in the settings produces a header with nothing under it. It should show a short "(inga tecken)" line instead.

Everything else in the text should stay exactly as it is today.

Today the constructor fills the box straight away by calling `ListViewResult`. That method sets a bold base font and then writes everything with `AppendText`. Nothing ever clears the box, and the constructor's own comment says so: a second call adds a second copy. The method is public, so any later refresh by a caller, for instance after the settings change, doubles the help. The only use I know of builds one `Help` through the two-argument constructor, so that caller gets a single fill either way. Refreshing is what the public method seems meant for, and it cannot work as things stand.

The second weakness is in `AppendTextToTextBox`. It splits each row with a count of 2 and then reads `split[1]` without checking it exists. The comment admits that each row needs at least one space. A row like "7F" gives a one-element array, and the interpolation reads `split[1]`, which throws `IndexOutOfRangeException`. The hex 80 branch has the same flaw: with a row of just "80", `out split[1]` is an out argument to an array element, and the index is checked before `TryGetValue` runs, so it throws too.

Because all of this runs from the constructor, one malformed settings row makes `new Help(characterListTextBox, settings)` fail. The main form then never gets its help object at all.

The third point is smaller. When one of the four lists is empty, the section prints its title and the "HEX TECKEN" header with nothing below. That looks like a rendering fault rather than an empty list.

All three problems sit inside four copies of the same section. Each copy appends a title plus two newlines, passes the header through `AppendTextToTextBox`, loops over a settings list, and usually adds a trailing newline. Any fix for empty lists would otherwise have to be written four times. So I will fold the sections into one private helper that takes a title and the rows. `ListViewResult` then reads as prose, four table calls and the blank lines between them.

The rows parameter becomes `IEnumerable<string>`, which needs `System.Collections.Generic`. The four settings properties are probably string lists or arrays, since each element is passed straight to a string parameter today. Any such collection converts without a cast.

To detect an empty list I set a flag inside the foreach rather than asking for a count. That way the helper assumes nothing about the collection type beyond being enumerable.

The output must stay character for character the same. The first three sections end with a newline after their rows, and the fourth does not. I keep that by leaving the trailing newline to the caller: present after the first three tables, absent after the last.

The third section is the awkward one. Its prose line ends with one newline, and its title starts with `Environment.NewLine`. I move that newline to the end of the prose line, so the prose ends with two newlines and the helper writes the title with no leading break. The characters in the box are identical. The prose before the first table is untouched, and the first title keeps following the two newlines after the 256-tecken sentence.

The header string "HEX TECKEN" was a local `header` variable reused four times. It becomes a private constant next to the row font, alongside a second constant for the empty-list text.

For rebuilding, `ListViewResult` first calls `Clear()` on the box and then sets the bold font as before. `Clear()` removes the text but not the control's `Font` property. Setting the font right after keeps the starting state the same for the first fill and for any later one.

A second call now leaves exactly one copy of the help. The constructor's comment is no longer true, so I reword it to say that the method empties the box first and may be called again.

For the row parsing, I pull `split[0]` into `hex`, and set `text` to `split[1]` only when `split.Length > 1`, otherwise null. Null is already how the code shows a missing character: `TryGetValue` sets the out value to null on a missing key, and the existing comment says null formats as an empty column. So a bare code looks the same as the hex 80 row with no Latin1Chars entry. I avoid inventing an empty-string sentinel.

The hex 80 branch now passes `out text` instead of `out split[1]`. The condition compares `hex` to "80" exactly as before. I update the split comment, which claimed every row needs a space, and the hex 80 comment, which names `split[1]`.

The font switching around each row also moves into a small helper. Today `AppendTextToTextBox` sets `SelectionFont` to `_rowFont`, appends the formatted text and a newline, and restores the box's font. The empty-list line needs the same fixed-width treatment, and duplicating those four lines would invite the two paths to drift. So `AppendTextToTextBox` builds the padded string, and the helper writes it. The explanatory comment about `SelectionFont` moves with the code it describes.

Take "41 A" as an example. Before and after, it gives "41" padded to ten characters, one space, then "A" padded to forty, followed by a newline in the row font. For "7F", the present code throws. The new code writes "7F" plus eight spaces, one space, then forty spaces of empty column. For "80" with key 128 in Latin1Chars, both versions take the text from the dictionary. For "80" alone, the present code throws, and the new code looks up the key and shows either the stored text or an empty column. An empty warning list now prints its title, the header and "(inga tecken)" in the row font, where today it prints only the header.

A test would pin down four things. Calling `ListViewResult` twice yields the same box text as calling it once. A settings list with a space-less row builds without an exception and shows the padded code. An empty list shows the header followed by "(inga tecken)". With non-empty lists the full text matches the current output exactly, including the two-newline gap before "UTF-8 som är godkända" and the absence of a trailing newline after the last table.

@@ -7,6 +7,7 @@
  * unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,13 +22,24 @@
         /// </summary>
         private readonly Font _rowFont = new Font("Lucida Console", 9, FontStyle.Regular);
 
+        /// <summary>
+        /// Column header written above every table; it goes through the same row formatting, so
+        /// "HEX" and "TECKEN" sit above their columns.
+        /// </summary>
+        private const string TableHeader = "HEX TECKEN";
+
+        /// <summary>
+        /// Written under the header in place of the rows when a list in the settings is empty.
+        /// </summary>
+        private const string NoCharactersText = "(inga tecken)";
+
         public Help(RichTextBox teckenlistaRichTextBox, TeckenSettings teckenSettings)
         {
             
             _teckenlistaRichTextBox = teckenlistaRichTextBox;
             _teckenSettings = teckenSettings;
-            // The box is filled as soon as the object is built, and AppendText never clears it, so
-            // a second call to ListViewResult adds a second copy of the text.
+            // The box is filled as soon as the object is built. ListViewResult empties the box
+            // first, so it may be called again later to rebuild the text from the settings.
             ListViewResult();
 
         }
@@ -38,6 +50,10 @@
 
         public void ListViewResult()
         {
+            // Empties the box first, so a later call rebuilds the help text instead of adding a
+            // second copy below the first.
+            _teckenlistaRichTextBox.Clear();
+
             // Sets the box's base font to bold; AppendTextToTextBox switches back to this font
             // after each row, so the prose between tables stays bold.
             _teckenlistaRichTextBox.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
@@ -45,85 +61,76 @@
             _teckenlistaRichTextBox.AppendText(
                 "Vilka tecken som är tillåtna styrs av RA-FS 2009:2 Soldatecs föreskrifter och allmänna råd om tekniska krav för elektroniska handlingar (upptagningar för automatiserad behandling)." + Environment.NewLine + Environment.NewLine);
             _teckenlistaRichTextBox.AppendText("ISO 8859-1 (Latin-1) är en 8-bits teckenkodning och kan representera upp till 256 tecken." + Environment.NewLine + Environment.NewLine);
-            _teckenlistaRichTextBox.AppendText("ISO 8859-1 som är godkända" + Environment.NewLine + Environment.NewLine);
-            // The header goes through the same row formatting, so "HEX" and "TECKEN" sit above
-            // their columns.
-            var header = "HEX TECKEN";
-            AppendTextToTextBox(header);
+            // Each table is written as its title, the column header and its rows; the blank line
+            // after a table is added here, since the last table has none.
+            AppendTable("ISO 8859-1 som är godkända", _teckenSettings.Iso88591TeckenSomÄrGodkändaText);
+            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
 
-            #region TeckenSomÄrGodkända
-            foreach (var row in _teckenSettings.Iso88591TeckenSomÄrGodkändaText)
+            AppendTable("ISO 8859-1 som ger varning", _teckenSettings.Iso88591TeckenSomGerVarningText);
+            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
+
+            _teckenlistaRichTextBox.AppendText("UTF-8 är en längdvarierande teckenkodning som används för att representera text kodad i Unicode och har möjlighet att representera upp till 1 112 064 tecken." + Environment.NewLine + Environment.NewLine);
+
+            AppendTable("UTF-8 som är godkända", _teckenSettings.UnicodeTeckenSomÄrGodkändaText);
+            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
+
+            AppendTable("UTF-8 som ger varning", _teckenSettings.UnicodeTeckenSomGerVarningText);
+        }
+
+        /// <summary>
+        /// Writes one table: its title in the prose font, the column header, then one line per
+        /// row. An empty list gets a single line saying so instead of a bare header.
+        /// </summary>
+        private void AppendTable(string title, IEnumerable<string> rows)
+        {
+            _teckenlistaRichTextBox.AppendText(title + Environment.NewLine + Environment.NewLine);
+            AppendTextToTextBox(TableHeader);
+
+            var anyRows = false;
+            foreach (var row in rows)
             {
                 AppendTextToTextBox(row);
-            }
-            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
-            #endregion
-
-
-            #region GerVarning
-            _teckenlistaRichTextBox.AppendText("ISO 8859-1 som ger varning" + Environment.NewLine + Environment.NewLine);
-            AppendTextToTextBox(header);
-
-            foreach (var row in _teckenSettings.Iso88591TeckenSomGerVarningText)
-            {
-                AppendTextToTextBox(row);
-            }
-            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
-
-
-            #endregion
-
-            _teckenlistaRichTextBox.AppendText("UTF-8 är en längdvarierande teckenkodning som används för att representera text kodad i Unicode och har möjlighet att representera upp till 1 112 064 tecken." + Environment.NewLine);
-
-            #region UTF-8 som är godkända
-
-            _teckenlistaRichTextBox.AppendText(Environment.NewLine + "UTF-8 som är godkända" + Environment.NewLine + Environment.NewLine);
-            AppendTextToTextBox(header);
-
-            foreach (var row in _teckenSettings.UnicodeTeckenSomÄrGodkändaText)
-            {
-                AppendTextToTextBox(row);
-            }
-            _teckenlistaRichTextBox.AppendText(Environment.NewLine);
-            #endregion
-
-
-            #region UTF-8 som ger varning
-            _teckenlistaRichTextBox.AppendText("UTF-8 som ger varning" + Environment.NewLine + Environment.NewLine);
-            AppendTextToTextBox(header);
-
-            foreach (var row in _teckenSettings.UnicodeTeckenSomGerVarningText)
-            {
-                AppendTextToTextBox(row);
+                anyRows = true;
             }
 
-
-            #endregion
+            if (!anyRows)
+            {
+                AppendRowLine(NoCharactersText);
+            }
         }
 
         private void AppendTextToTextBox(string row)
         {
             // Splitting with a count of 2 cuts only at the first space, so "41 A" gives "41" and
-            // "A", and the character part may itself hold spaces. Each row needs at least one
-            // space, or split[1] does not exist.
+            // "A", and the character part may itself hold spaces. A row with no space is only a
+            // hex code; its text is left null, which formats as an empty column.
             var split = row.Split(new[] { ' ' }, 2);
+            var hex = split[0];
+            var text = split.Length > 1 ? split[1] : null;
 
-            if (split[0] == "80") // Hex 80, decimal 128
+            if (hex == "80") // Hex 80, decimal 128
             {
                 // The hex 80 row takes its text from Latin1Chars at key 128. If that key is
-                // absent, TryGetValue sets split[1] to null, which formats as an empty column.
-                _teckenSettings.Latin1Chars.TryGetValue(128, out split[1]);
+                // absent, TryGetValue sets text to null, which formats as an empty column.
+                _teckenSettings.Latin1Chars.TryGetValue(128, out text);
             }
 
 
+            // Left-aligned padding: "41" fills 10 characters (two plus eight spaces), then one
+            // space, then the character text padded to 40.
+            AppendRowLine($"{hex,-10} {text,-40}");
+        }
+
+        /// <summary>
+        /// Appends one line in the fixed-width row font, followed by a line break.
+        /// </summary>
+        private void AppendRowLine(string line)
+        {
             // SelectionFont is set before each append and set back to the box's font after it, so
-            // only the tabular rows use the fixed-width font that keeps the padded columns aligned.
+            // only the tabular lines use the fixed-width font that keeps the padded columns aligned.
             // The prose keeps the bold font set at the top of ListViewResult.
             _teckenlistaRichTextBox.SelectionFont = _rowFont;
-            
-            // Left-aligned padding: "41" fills 10 characters (two plus eight spaces), then one
-            // space, then the character text padded to 40.
-            _teckenlistaRichTextBox.AppendText($"{split[0],-10} {split[1],-40}");
+            _teckenlistaRichTextBox.AppendText(line);
             _teckenlistaRichTextBox.AppendText(Environment.NewLine);
             _teckenlistaRichTextBox.SelectionFont = _teckenlistaRichTextBox.Font;
         }
